The protocol control word of an EPC Class 1 Gen2 tag is only available as a raw UInt16. Every caller who wants the EPC length, the user-memory indicator, the numbering-system toggle or the attribute/AFI byte has to know the Gen2 bit layout and shift and mask the value by hand, which is easy to get wrong. The tag handler should expose these fields directly, with the same error behaviour as the existing protocol control getter. Existing methods and their results must stay exactly as they are.

Today protocolControl() asks the native layer for the 16-bit protocol control word and returns it untouched. If the native status is not ErrorCode.Ok it throws UnexpectedReturnValueFromNativeMethodException. That is all the managed side offers about the PC word. The class already reads the XPC side through isExtendedProtocolControlW1 and extendedProtocolControlW1, and it offers EPC and TID text. The individual fields packed into the PC word itself are left for callers to dig out.

Those fields matter for ordinary Gen2 work. The top five bits (15 to 11) give the EPC length in 16-bit words. Bit 10 is the user-memory indicator, which tells a caller whether it is worth issuing readCompleteBank(Bank.User, ...) at all. Bit 8 is the numbering-system toggle. The low byte holds either the attribute bits or, when the toggle is set, an ISO AFI. A caller about to build a select mask over the EPC, or to size a buffer for readMultipleBlocks on Bank.Epc, needs the length. Having every caller repeat the shift and mask means every caller is one wrong shift amount away from a silent bug.

The test values for this handler show the layout clearly. protocolControl() returns 0x3000, and epcToHexString() returns a 24-character string, which is 12 bytes or six words. Under the present code a caller has nothing but 0x3000. With the new accessors, 0x3000 >> 11 is 6, masked with 0x1F it stays 6, so epcLengthInWords() gives 6 and epcLengthInBits() gives 96. 0x3000 & 0x0400 is 0, so hasUserMemory() is false. The toggle bit 0x0100 is clear, so isIsoNumberingSystem() is false, and the low byte gives attributeOrAfi() = 0.

A second example with more bits set is 0x4500. Shifting by 11 gives 8, so the EPC is eight words or 128 bits. 0x4500 & 0x0400 is non-zero, so the tag reports user memory. 0x4500 & 0x0100 is also non-zero, so the numbering system is ISO, and the low byte is 0x00.

I want the layout written down once, as private constants next to the existing Bank and LockParam enums, with a short comment naming each field. The shift is an int because that is what the shift operator takes. The masks are UInt16 to match the type protocolControl returns. I keep the constants private on purpose. The public surface should be the field accessors, not the bit positions. Making the masks public would invite callers to keep doing the decoding themselves, which is the awkwardness I am removing.

Each accessor is an instance method that calls protocolControl() and decodes the result. The other obvious design is a set of static helpers that take a UInt16, or a small struct that decodes the word once. Both fit less well with the rest of this class. Every getter here is an instance method that goes straight to the native handle, and the class has no struct types of its own. Routing through protocolControl() also means the new methods inherit its error handling for free. A non-Ok status still ends in the same UnexpectedReturnValueFromNativeMethodException naming nortavio_TagHandler_ThEpcClass1Gen2_protocolControl, so I do not need a second copy of that check.

The cost of this choice is that a caller asking for three fields causes three native calls. The native call only reads a value the reader already holds for this tag, so the cost is probably trivial. A caller who cares can still call protocolControl() once and mask it, exactly as today.

I leave isExtendedProtocolControlW1 alone and add no accessor for bit 9, the XPC indicator. The class already answers that question through its own native call. A second, independently decoded answer could disagree with the native one in odd cases and confuse callers. Duplicating it would add nothing.

Types need care. In C#, shifting a UInt16 promotes it to int, so (protocolControl() >> PcLengthShift) & PcLengthMask is an int. Returning int for the length keeps that without a cast. The bit tests compare against zero and return bool. attributeOrAfi() casts the masked int back to byte. Because the mask is 0x00FF, that cast can never truncate a meaningful value.

epcLengthInBits() is just the word count times 16. I put it next to epcToHexString because that is where a reader thinking about EPC size will look. Its natural partner is select: maskBitLen is given in bits, so a caller selecting on the full EPC can pass this value after a cast to UInt64.

The length field is five bits, so epcLengthInWords() can never exceed 31 and epcLengthInBits() can never exceed 496. Both fit comfortably in an int and in the UInt64 that select and readMultipleBlocks take.

A length of zero is a legal PC value, meaning the tag backscatters no EPC. The accessors simply report 0 and do not treat it as an error. The methods decode exactly what the tag announced. They do not cross-check it against epcToHexString, because such a check would turn a harmless helper into one that could throw for reasons unrelated to the native status.

Nothing existing changes. protocolControl keeps its signature, result and exception, and all other methods are untouched, so every current call compiles and returns what it returns today. The new names do not clash with anything in the class. None of them overloads an inherited member with a similar signature, so overload resolution for existing calls is unaffected. The header comment lists which getters throw on a non-Ok status. I extend it so it also covers the new field accessors, which throw the same way through protocolControl. I also add a short summary on protocolControl pointing to the decoded accessors.

A test should pin down the decoding against the simulated tag that reports 0x3000. epcLengthInWords() should equal 6 and epcLengthInBits() 96, matching the 24 hex characters of epcToHexString(). hasUserMemory() and isIsoNumberingSystem() should both be false, and attributeOrAfi() should be 0. If the test infrastructure allows another PC value such as 0x4500, a second case should check 8 words, user memory present and the ISO toggle set, so that each mask is exercised with its bit set as well as clear. It would also be worth asserting that a failing native status still surfaces as UnexpectedReturnValueFromNativeMethodException from one of the new accessors. That confirms the error path really is shared rather than swallowed.

@@ -1,7 +1,9 @@
 /*
  * Adds EPC Class 1 Gen2 operations to the base tag handler, using the same native handle. The
  * getters for protocol control, EPC and TID text and the mask designer name throw
- * UnexpectedReturnValueFromNativeMethodException on any status other than ErrorCode.Ok. The memory,
+ * UnexpectedReturnValueFromNativeMethodException on any status other than ErrorCode.Ok; the
+ * accessors that decode single protocol-control fields read the word through protocolControl and
+ * therefore throw in the same way. The memory,
  * select, lock, kill and authentication commands return the native Int32 status for the caller to
  * check. Most commands that take a password come in pairs: the shorter overload supplies
  * DataBuffer.emptyDataBufferForOptionalParameter() in the password slot and calls the longer one.
@@ -40,6 +42,20 @@
             Lock = 34,
             LockPermanently = 51,
         };
+        // Field layout of the 16-bit protocol control word as returned by protocolControl():
+        // bits 15-11 hold the EPC length in words, bit 10 is the user-memory indicator, bit 8 is
+        // the numbering system toggle and bits 7-0 are the attribute bits or, if the toggle is
+        // set, the ISO AFI.
+        private const int PcLengthShift = 11;
+        private const UInt16 PcLengthMask = 0x1F;
+        private const UInt16 PcUserMemoryIndicatorBit = 0x0400;
+        private const UInt16 PcNumberingSystemToggleBit = 0x0100;
+        private const UInt16 PcAttributeOrAfiMask = 0x00FF;
+        private const int BitsPerWord = 16;
+        /// <summary>
+        /// Returns the raw protocol control word. The single fields can be read with
+        /// epcLengthInWords, hasUserMemory, isIsoNumberingSystem and attributeOrAfi.
+        /// </summary>
         public UInt16 protocolControl()
         {
             // Out values like pc are returned only when the status is ErrorCode.Ok; otherwise the
@@ -53,6 +69,37 @@
             }
             return pc;
         }
+        /// <summary>
+        /// EPC length in 16-bit words as announced by bits 15-11 of the protocol control word.
+        /// Reads the word through protocolControl, so it throws on the same native errors.
+        /// </summary>
+        public int epcLengthInWords()
+        {
+            return (protocolControl() >> PcLengthShift) & PcLengthMask;
+        }
+        /// <summary>
+        /// True if the user-memory indicator (bit 10) of the protocol control word is set.
+        /// </summary>
+        public bool hasUserMemory()
+        {
+            return (protocolControl() & PcUserMemoryIndicatorBit) != 0;
+        }
+        /// <summary>
+        /// True if the numbering system toggle (bit 8) of the protocol control word is set, i.e.
+        /// the low byte holds an ISO AFI instead of attribute bits.
+        /// </summary>
+        public bool isIsoNumberingSystem()
+        {
+            return (protocolControl() & PcNumberingSystemToggleBit) != 0;
+        }
+        /// <summary>
+        /// Low byte of the protocol control word: the attribute bits, or the ISO AFI when
+        /// isIsoNumberingSystem returns true.
+        /// </summary>
+        public byte attributeOrAfi()
+        {
+            return (byte)(protocolControl() & PcAttributeOrAfiMask);
+        }
         public bool isExtendedProtocolControlW1()
         {
             bool isExt;
@@ -101,6 +148,14 @@
             return epcBuffer.ToString();
         }
         /// <summary>
+        /// EPC length in bits as announced by the protocol control word; suitable as maskBitLen
+        /// for a select over the whole EPC.
+        /// </summary>
+        public int epcLengthInBits()
+        {
+            return epcLengthInWords() * BitsPerWord;
+        }
+        /// <summary>
         /// Follows the same pattern as epcToHexString.
         /// </summary>
         public String tidToHexString()
